Drinking an HP or MP potion near full health reports the wrong amount. The instant message always shows the potion's nominal strength, even when the value was capped at the maximum. At 190/200 HP, for example, a potion that heals a quarter of max HP says it restored 50 when only 10 was gained. The message should report what was actually restored, for both HP and MP potions.

In `UseItem`, the `portion_hp` and `portion_mp` cases first turn `power` into `powerRatio`. A power below 1 becomes `Mathf.Floor(maxHp * power)` (or the `maxMp` version), and a larger power is used as a flat amount. That amount is added to `dataSet.hp` or `dataSet.mp`, and the result is clamped to `maxHp` or `maxMp`. After the clamp, `ui.ShowInstantInfoWindow` is called with message 113 or 114 and `powerRatio.ToString()` as the `#power` value. The clamp changes the stat but not `powerRatio`. Whenever the potion would overshoot the maximum, the player is told a larger number than they gained.

Two examples with real values. With maxHp 200, hp 190 and power 0.25, `powerRatio` is 50 and hp ends at 200. Today the message says 50. It should say 10. With maxMp 100, mp 95 and a flat power of 30, mp ends at 100 and the message says 30 where it should say 5. When nothing is clipped the two numbers agree. From hp 100 with the same 0.25 potion, both are 50, so that case must not change.

My plan is to record the stat just before the addition and, after the clamp, take the difference between the new value and the recorded one. That difference goes to the message. I am keeping `powerRatio` as the nominal amount and using a separate local for the restored amount. I considered shrinking `powerRatio` before the addition so it could never overshoot. That works too, but measuring after the clamp keeps the existing add-then-cap lines as they are and reports exactly what changed in the stat, whatever path led there. Both `hp` and `maxHp` are `float`: `powerRatio` is a float added with `+=`, and `hp / maxHp` is assigned straight to a slider value. So a `float` local holds the values without conversions.

Edge cases. The branch only runs when `hp < maxHp` (or `mp < maxMp`), because the `>=` check before it shows 115 or 116 and sets `noUse`. So the restored amount is always positive. If the current value is fractional, the difference can be fractional too, for example 10.5. I show it as it is, the same way `powerRatio` was shown, rather than flooring it, because flooring would hide real healing. The `statUp_*` and `statDown_*` cases have no cap, so their messages already match the change and stay as they are. Nothing else in the method reads `powerRatio` after these calls, so item consumption, `SetStatPanel` and the magic slot refresh behave as before.

A test should pin down three things. First, a potion that would overflow reports the difference to the maximum: hp 190/200 with power 0.25 gives "10". Second, a potion that fits reports its full amount: hp 100/200 with power 0.25 gives "50". Third, the MP potion shows the same behaviour through message 114, for example mp 95/100 with a flat power of 30 gives "5".

@@ -343,12 +343,16 @@
 						// result is then capped at maxHp.
 						powerRatio = Mathf.Floor (dataSet.maxHp * power);
 					}
+					float hpBefore = dataSet.hp;
 					dataSet.hp += powerRatio;
 					if (dataSet.hp > dataSet.maxHp) {
 						dataSet.hp = dataSet.maxHp;
 					}
+					// The message reports what was actually restored after the cap. For example,
+					// hp 190/200 with a 50 HP potion ends at 200 and shows 10, not 50.
+					float hpRestored = dataSet.hp - hpBefore;
 					MakeWhiteBox ("hpPanel/statBar_0");
-					ui.ShowInstantInfoWindow (113, "#power", powerRatio.ToString ());
+					ui.ShowInstantInfoWindow (113, "#power", hpRestored.ToString ());
 				}
 				break;
 			case "portion_mp":
@@ -361,12 +365,15 @@
 					if (power < 1) {
 						powerRatio = Mathf.Floor (dataSet.maxMp * power);
 					}
+					float mpBefore = dataSet.mp;
 					dataSet.mp += powerRatio;
 					if (dataSet.mp > dataSet.maxMp) {
 						dataSet.mp = dataSet.maxMp;
 					}
+					// As with HP, only the amount gained below the cap is reported.
+					float mpRestored = dataSet.mp - mpBefore;
 					MakeWhiteBox ("hpPanel/statBar_1");
-					ui.ShowInstantInfoWindow (114, "#power", powerRatio.ToString ());
+					ui.ShowInstantInfoWindow (114, "#power", mpRestored.ToString ());
 				}
 				break;
 			case "statDown_hp":
